When the device service fails to come up, the tests that depend on it tell us very little. If the process dies right after launch, each test still retries registration for the full 15 seconds. It then fails on a bare true/false assertion, and the cleanup may throw over that failure. A startup failure should say whether the service ended, and with what exit code, or kept running without accepting a registration. It should include the last registration error, and a dead process should end the wait early. Healthy startups must behave as they do now. Please cover both failure cases with tests.

WithService starts the service process, then calls Register in a loop until it returns true or 15000 ms have passed, sleeping 300 ms between attempts. After that it asserts proxy.IsRegisted. The loop looks only at Register's return value and the stopwatch. The Process object is in scope, but nothing asks it whether the service is still alive.

This matters because a service that crashes on launch looks exactly like one that is slow to start. Take a process that ends at once with exit code 3. Under the present lines Register keeps returning false, the loop sleeps and retries until the stopwatch passes 15000, and Assert.True(proxy.IsRegisted) fails with nothing beyond a mismatch between true and false. The exit code was available almost from the start, and nobody sees it.

The cost multiplies, because this method is shared. Several other test classes run their bodies through DeviceTests.WithService, so a broken service executable makes every one of those tests sit through the full wait and then fail with the same uninformative assertion. A short wait and a clear reason help all of them without any caller changing.

The proxy already offers half of the explanation. The existing test for a service that is not running subscribes to NotifyRegisterErrEvent and expects ErrInfo to be set by the time Register has returned false. So the text is delivered during the call, and I can capture it in a local and quote it. The handler stays attached for the proxy's lifetime, which is harmless: all it does later is overwrite a string that nobody reads any more.

I move the retry into a private helper, RegisterWhenStarted, which takes the proxy, the process and a timeout. It returns null when Register succeeds and otherwise a sentence giving the reason. I prefer that to asserting inside the loop, because a returned string can be tested directly, without staging a broken service executable. Passing the timeout in lets a test use a short one, while WithService passes the RegisterTimeout constant, which holds the same 15000.

The order inside the loop is deliberate. Register is tried first, and only after a failed attempt do I look at HasExited and then at the clock. An attempt that succeeds is therefore accepted exactly as today, even in the odd case where the launched process has already ended because some other instance is answering. The time check is the same boundary seen from the other side: the old loop continued while elapsed time was below 15000, and the new one stops when it is at or above the timeout. The pause between attempts stays at 300 ms.

For the process that exits with code 3, the first failed Register is now followed by HasExited being true, and the helper returns "The device service exited with code 3 before registration; last error: " plus the captured text. If the process is still starting at the first attempt and dies later, the next failed attempt notices it. For a process that keeps running but never accepts, with a timeout of 500, the helper goes on trying until 500 ms have passed and then returns "The device service took no registration within 500 ms; last error: " plus the text.

The pass condition in WithService should not move. Today it is IsRegisted, explicitly not the last return value, so I keep asserting IsRegisted and hand the helper's result over only as the message. When Register succeeds but IsRegisted is somehow false, the message is null and the assertion still fails as it does now. Treating a null result as success would have been shorter, but it would quietly swap one check for another.

The cleanup needs attention as well. The finally block calls service.Kill() unconditionally, and on the .NET Framework Kill is documented to throw InvalidOperationException when the process has already exited. An exception from finally replaces the one in flight, so the new message could be lost in precisely the case it is written for. Whether that happens depends on the runtime the tests target, which I would still check, but the guard is correct on either.

I do not want that guard to be broader than necessary. If it skipped Kill for any exited process, a service that crashes in the middle of a passing test could go unnoticed on a runtime where Kill currently throws. So the skip applies only when failure is set and the process has exited. That is why failure is declared before the try block: finally has to see it. Once registration has succeeded, or if Initalize itself throws, failure is null and the cleanup does what it does now. A process that dies between the HasExited check and Kill could still throw, but that window is tiny and I accept it.

Two tests pin the helper down. The first starts cmd.exe with "/c exit 3", waits for it to end, and then expects the helper to come back before RegisterTimeout with the exit code in its text. Waiting first removes the race over whether the process is still alive at the first check. The second passes the test's own process, which is certainly running and takes no registration, with a timeout of 500, and expects both the time limit and the last ErrInfo in the result. Using the current process avoids launching a helper that would then have to be killed. Like the existing test without a service, both rely on no service answering at that moment.

The cleanup guard is not covered by a test of its own, since reaching it through WithService would need a service executable that fails on launch, and replacing the real one in the output folder would be riskier than the guard is complicated. Finally, the opening comment lists the failures these tests cover, so it gains the startup case, and the summary on WithService says that a failed start gives its reason.

@@ -5,8 +5,8 @@
  * Directory.Build.props, and its persisted flash file is deleted first so each test starts from
  * the seeded data. The shared "Device service" collection keeps xUnit from running these classes
  * in parallel against the one service process. The tests here cover connecting, the network proxy,
- * register writes and reads, function-table decoding, and failures: no service, a read timeout and
- * an unknown card.
+ * register writes and reads, function-table decoding, and failures: no service, a service that
+ * ends or never answers while starting, a read timeout and an unknown card.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
     {
         private const string Port = "COM3";
 
+        // How long WithService waits for the service to accept a registration, in ms.
+        private const int RegisterTimeout = 15000;
+
         internal static string ServicePath()
         {
             // The search starts at the test output folder and moves up one parent per pass.
@@ -49,25 +52,49 @@
             return Path.Combine(dir, "out", "MarsServerProvider", "MarsServerProvider.exe");
         }
 
-        /// <summary>Starts the service, registers a proxy (retrying while the service starts) and runs body.</summary>
+        /// <summary>
+        /// Registers proxy, retrying every 300 ms while the service starts. Returns null once Register
+        /// succeeds, otherwise why it gave up: the process ended, or timeout (in ms) went by.
+        /// </summary>
+        private static string RegisterWhenStarted(LCTServerMessageProxy proxy, Process service, int timeout)
+        {
+            string version;
+            string error = null;
+            proxy.NotifyRegisterErrEvent += (s, e) => error = e.ErrInfo;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!proxy.Register("LCT", out version))
+            {
+                // A process that has ended will not answer any more, so the rest of the wait is skipped.
+                if (service.HasExited)
+                {
+                    return "The device service exited with code " + service.ExitCode + " before registration; last error: " + error;
+                }
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return "The device service took no registration within " + timeout + " ms; last error: " + error;
+                }
+                Thread.Sleep(300);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the service, registers a proxy (retrying while the service starts) and runs body.
+        /// When the service does not come up, the failure says why.
+        /// </summary>
         internal static void WithService(Action<LCTServerMessageProxy> body)
         {
             // The service starts before the proxy, so the first registrations can fail while it is
             // still starting.
             Process service = Process.Start(ServicePath());
+            string failure = null;
             LCTServerMessageProxy proxy = new LCTServerMessageProxy();
             try
             {
                 proxy.Initalize();
-                string version = null;
-                Stopwatch watch = Stopwatch.StartNew();
-                // Retries every 300 ms and gives up after 15 s; the assertion below then checks
-                // IsRegisted, not the last return value.
-                while (!proxy.Register("LCT", out version) && watch.ElapsedMilliseconds < 15000)
-                {
-                    Thread.Sleep(300);
-                }
-                Assert.True(proxy.IsRegisted);
+                failure = RegisterWhenStarted(proxy, service, RegisterTimeout);
+                // IsRegisted decides, not the returned text; that only explains a failure.
+                Assert.True(proxy.IsRegisted, failure);
                 body(proxy);
             }
             finally
@@ -75,8 +102,13 @@
                 // In finally, so the proxy is closed and the process killed even when an assertion
                 // in the body fails; the wait gives it up to 5 s to exit.
                 proxy.Terminate();
-                service.Kill();
-                service.WaitForExit(5000);
+                // A service that ended while starting is not killed again: Kill can throw for an
+                // exited process, which would hide the reason given above.
+                if (failure == null || !service.HasExited)
+                {
+                    service.Kill();
+                    service.WaitForExit(5000);
+                }
             }
         }
 
@@ -187,6 +219,38 @@
             Assert.NotNull(error);
             // A read through the unregistered proxy returns null rather than throwing.
             Assert.Null(MarsDataSend.ReceiveCommandByScanner(proxy, Card(0, 0), 0x02000220, "read", 64));
+            proxy.Terminate();
+        }
+
+        [Fact]
+        public void ServiceThatEndsWhileStartingStopsTheWaitWithItsExitCode()
+        {
+            LCTServerMessageProxy proxy = new LCTServerMessageProxy();
+            proxy.Initalize();
+            // The command plays a service that quits at once with exit code 3.
+            using (Process ended = Process.Start(new ProcessStartInfo("cmd.exe", "/c exit 3") { UseShellExecute = false }))
+            {
+                ended.WaitForExit();
+                Stopwatch watch = Stopwatch.StartNew();
+                string failure = RegisterWhenStarted(proxy, ended, RegisterTimeout);
+                Assert.True(watch.ElapsedMilliseconds < RegisterTimeout);
+                Assert.Contains("exited with code 3 ", failure);
+            }
+            proxy.Terminate();
+        }
+
+        [Fact]
+        public void RunningServiceThatNeverAnswersIsReportedWithTheLastError()
+        {
+            LCTServerMessageProxy proxy = new LCTServerMessageProxy();
+            proxy.Initalize();
+            string error = null;
+            proxy.NotifyRegisterErrEvent += (s, e) => error = e.ErrInfo;
+            // The test's own process is running but takes no registration.
+            string failure = RegisterWhenStarted(proxy, Process.GetCurrentProcess(), 500);
+            Assert.Contains("within 500 ms", failure);
+            Assert.NotNull(error);
+            Assert.Contains(error, failure);
             proxy.Terminate();
         }
 
